When the fade overlay is switched off while a fade is running, directly or through its parent, that fade never finishes. Its callback never runs, and from then on the overlay never hides again. A fade-in requested while the overlay is switched off gets stuck the same way, and a slow fade-in can hide an overlay that a newer fade-out has already covered.

Unfinished fades should carry on once the overlay is active again, and requests should finish in the order they were made. A fade-in on a switched-off overlay should finish at once. Init should start with nothing outstanding.

FaderController decides whether the overlay may be hidden from two integers. FadeOut raises _fadeOutCount, FadeIn raises _fadeInCount, and each is lowered only inside the callback handed to TriggerAnimator. The fade-in callback hides the object when both read zero. That holds as long as every callback eventually runs, and nothing here guarantees it.

The callback is delivered by a coroutine on this same component, and the comment above StartCoroutine already admits the consequence: deactivating the object stops the coroutine before the counters can be lowered. Unity does this whenever the object becomes inactive in the hierarchy, so switching off a parent layer is enough. WindowsManager creates the fader under a loading layer, so an inactive parent is at least a possible situation.

Take a concrete run in animated mode. FadeOut is called, _fadeOutCount becomes 1, and the parent goes inactive mid-fade. The count stays at 1 and onComplete is lost. After the parent returns, another FadeOut takes the count to 2 and back to 1. A following FadeIn brings _fadeInCount to 0, but the test also needs _fadeOutCount to be 0, so the object stays active, Fading stays true and onFadeIn receives false. Every later cycle ends the same way.

A second route to the same state is a FadeIn on an overlay that is itself switched off. The count goes to 1, Unity refuses to start a coroutine on an inactive object, and nothing lowers it again. Init leaves the object inactive, so a fade-in without a preceding fade-out gets there directly.

The counters have another weakness: they know how many fades are outstanding but not which came last. Suppose FadeIn is requested, then FadeOut, and the fade-out finishes first because its animation is shorter. _fadeOutCount returns to 0, and when the older fade-in reports, _fadeInCount is 0 as well. The overlay is hidden although the most recent request was to cover the screen.

Both problems come from missing information, so I replace the integers with a list of pending fades in request order, each holding its direction and its callback. The count that governs hiding becomes the length of that list. Resetting the counters on deactivation would be shorter, but it would throw away the callbacks, and whoever waits for the screen to be covered would still wait for ever.

I also considered completing everything from OnDisable. That would run caller code while Unity is in the middle of deactivating a hierarchy, and Unity objects to SetActive calls on objects in that process; the fade-in path makes exactly such a call. Resuming from OnEnable avoids it, since there I only start a coroutine. That coroutine waits a frame before firing the trigger, because the animator restarts along with the object and may not be ready inside OnEnable.

On resuming, only the newest pending fade is played. Replaying each one would fire contradictory triggers together, and only the last request matters for what the user ends up seeing. When it completes, CompleteFade first completes every older entry, oldest first, so no callback is dropped. The cost is that an interrupted fade-out followed by a fade-in reports only after the fade-in has played; late and in order is better than never.

The same rule applies to fades that are never interrupted. In the FadeIn then FadeOut case, the fade-out finishing first now completes the fade-in ahead of itself. One entry is still pending at that moment, so onFadeIn gets false and the overlay stays. Then the fade-out completes and FaderState ends as FADE_OUT_IDLE. When the older coroutine reports later, its fade is no longer in the list and the loop does nothing.

With the list, the first run goes differently. The parent goes inactive with one fade-out pending, and when it returns OnEnable finds that entry, waits a frame and triggers FadeOut again. On completion the list is empty and onComplete runs. The next FadeIn empties the list too, hides the object, clears Fading and passes true.

A request made while the object is inactive needs two answers. If a parent is off but the overlay itself is on, the fade stays pending and OnEnable picks it up. If the overlay itself is off, only a fade-in can be asking, because FadeOut calls SetActive(true) first. There is nothing to uncover and perhaps no later activation to wait for, so it completes at once, along with anything older. After a plain Init, FadeIn therefore passes true and leaves nothing behind.

Callbacks can call back into the fader, and a fade-out callback that asks for a fade-in is the natural case. That is why each entry leaves the list before its callback runs, as the counters were lowered before onComplete, and why the loop looks at the list afresh on every turn. If FadeOut reactivates the overlay while older fades are waiting, the resume coroutine sees a newer entry after its frame and does not fire the older trigger over it. Disabling just the component does not stop coroutines, so OnEnable stops them before starting its own, which prevents the same fade being played twice.

Skip mode keeps its synchronous path: it never depends on the object being active, so it goes straight to TriggerAnimator and the callback runs before FadeOut or FadeIn returns. Init empties the list before it switches the object off, so a second initialisation does not revive fades from an earlier setup, possibly in the other mode. The signatures of FadeOut, FadeIn and Init do not change, so the calls in WindowsManager still compile.

Tests should pin down the interrupted fade-out, with its callback running exactly once after reactivation and a following fade-in that hides the overlay. They should also cover a fade-in right after Init, a fade-out overtaking an older fade-in, and a fade-out callback that requests a fade-in. One thing has to be checked against the animator controller itself: it must accept the FadeIn trigger from the state it starts in after reactivation, because an interrupted fade-in is resumed from there.

@@ -1,10 +1,13 @@
 /*
  * Drives a fade overlay. FadeOut activates it to cover the UI and FadeIn uncovers it, through an
  * animator trigger or, when Init chose to skip animation, by setting the image alpha at once.
- * Counters of pending fades let overlapping requests share one overlay: it is hidden only when a
- * fade-in completes with no fade-in or fade-out still pending. Init should run first, since it
+ * Pending fades are kept in request order and complete in that order, so overlapping requests can
+ * share one overlay: it is hidden only when a fade-in completes with no fade-in or fade-out still
+ * pending. Fades cut short by deactivation resume on reactivation. Init should run first, since it
  * sets the skip mode and starts the object inactive.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using BELNEZA.Events;
@@ -21,6 +24,12 @@
             FADING_IN
         }
 
+        private class PendingFade
+        {
+            public bool IsFadeOut;
+            public System.Action<bool> OnComplete;
+        }
+
         public Image Image;
         public Animator Animator;
         /// <summary>
@@ -30,10 +39,9 @@
 
         private bool _skipAnimation;
         /// <summary>
-        /// Fades started whose completion callback has not yet run.
-        /// </summary>
-        private int _fadeOutCount;
-        private int _fadeInCount;
+        /// Fades requested whose completion callback has not yet run, oldest first.
+        /// </summary>
+        private readonly List<PendingFade> _pendingFades = new List<PendingFade>();
         private State _faderState;
 
         public State FaderState
@@ -53,7 +61,24 @@
                 Animator.enabled = false;
             }
 
+            // Fades from before a repeated Init must not resume
+            _pendingFades.Clear();
+
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Resumes the fades that were cut short, or requested, while the object was inactive.
+        /// </summary>
+        void OnEnable()
+        {
+            // Disabling only the component leaves its coroutines running
+            StopAllCoroutines();
+
+            if (_pendingFades.Count > 0)
+            {
+                StartCoroutine(ResumeFade(_pendingFades[_pendingFades.Count - 1]));
+            }
         }
 
         public void FadeOut(bool hasThrobber = false, System.Action onComplete = null)
@@ -72,14 +97,8 @@
             gameObject.SetActive(true);
 
             Fading = true;
-            _fadeOutCount++;
-            _faderState = State.FADING_OUT;
-
-            TriggerAnimator("FadeOut", delegate
-            {
-                _faderState = State.FADE_OUT_IDLE;
-                _fadeOutCount--;
-
+            PlayFade(true, delegate
+            {
                 if (onComplete != null)
                 {
                     onComplete();
@@ -89,28 +108,74 @@
 
         public void FadeIn(System.Action<bool> onFadeIn = null)
         {
-            _fadeInCount++;
-
-            _faderState = State.FADING_IN;
-            TriggerAnimator("FadeIn", delegate
-            {
-                _faderState = State.FADE_IN_IDLE;
-                _fadeInCount--;
+            PlayFade(false, onFadeIn);
+        }
+
+        void PlayFade(bool isFadeOut, System.Action<bool> onComplete)
+        {
+            PendingFade fade = new PendingFade { IsFadeOut = isFadeOut, OnComplete = onComplete };
+
+            _pendingFades.Add(fade);
+            _faderState = isFadeOut ? State.FADING_OUT : State.FADING_IN;
+
+            if (_skipAnimation || gameObject.activeInHierarchy)
+            {
+                TriggerFade(fade);
+            }
+            else if (!gameObject.activeSelf)
+            {
+                // FadeOut switches the overlay on, so this is a fade-in with nothing to uncover
+                CompleteFade(fade);
+            }
+            // Otherwise a parent is inactive and OnEnable starts the fade later
+        }
+
+        /// <summary>
+        /// Completes every older fade still pending, then the given one.
+        /// </summary>
+        void CompleteFade(PendingFade fade)
+        {
+            // Callbacks may request or complete fades themselves, so check the list every time
+            while (_pendingFades.Contains(fade))
+            {
+                PendingFade oldest = _pendingFades[0];
+                _pendingFades.RemoveAt(0);
+                _faderState = oldest.IsFadeOut ? State.FADE_OUT_IDLE : State.FADE_IN_IDLE;
 
                 bool onFadeInSucceed = false;
 
-                // If no FadeIns or FadeOuts are pending
-                if (_fadeInCount == 0 && _fadeOutCount == 0)
+                // If this is a FadeIn and no FadeIns or FadeOuts are pending
+                if (!oldest.IsFadeOut && _pendingFades.Count == 0)
                 {
                     gameObject.SetActive(false);
                     Fading = false;
                     onFadeInSucceed = true;
                 }
 
-                if (onFadeIn != null)
-                {
-                    onFadeIn(onFadeInSucceed);
-                }
+                if (oldest.OnComplete != null)
+                {
+                    oldest.OnComplete(onFadeInSucceed);
+                }
+            }
+        }
+
+        IEnumerator ResumeFade(PendingFade fade)
+        {
+            // The animator restarts with the object, so give it a frame before triggering it
+            yield return null;
+
+            // A fade requested meanwhile is newer and completes this one as well
+            if (_pendingFades.Count > 0 && _pendingFades[_pendingFades.Count - 1] == fade)
+            {
+                TriggerFade(fade);
+            }
+        }
+
+        void TriggerFade(PendingFade fade)
+        {
+            TriggerAnimator(fade.IsFadeOut ? "FadeOut" : "FadeIn", delegate
+            {
+                CompleteFade(fade);
             });
         }
 
@@ -139,7 +204,7 @@
             }
 
             // The coroutine runs on this component, so deactivating this object stops it before
-            // its callback can lower the counters.
+            // its callback runs. The fade then stays pending until OnEnable resumes it.
             StartCoroutine(Animator.TriggerWithCallback(trigger, delegate
             {
                 if (onComplete != null)
